The attached Header property is labelled unused and its accessors are marked obsolete, yet the lazy-loading control in the shell still sets it and keeps it in step with the view it loads. An element that hosts such views gets no signal from this class when a display name changes. Please make Header a supported property again, without obsolete warnings, and let an element or any of its ancestors subscribe, from code or XAML, to header changes with the old and new text. Header's name, default and non-inheriting behaviour must stay, and objects that cannot raise events must still accept a header.

Header is registered as an attached string property with an empty PropertyMetadata, so WPF stores the value and does nothing else. The region around it is titled "Unused (Kept for Project upgrade)", and both GetHeader and SetHeader carry the Obsolete attribute. That label is wrong. LazyLoadUserControl calls SetValue with ViewModelProperties.HeaderProperty to copy the header of the view it loads, and it compares a changed property's name with HeaderProperty.Name. The property is therefore live, while the code around it tells people to stay away.

The second gap is notification. The lazy-loading control probably copies the header again when the loaded view changes it, but whatever hosts that control learns nothing from this class. A host can bind to the attached property on one known element, or use a property descriptor and remember to detach it. Neither is convenient for a shell that wants to follow the headers of all the views below it. A routed event that bubbles fits that case, because one handler on the container covers every descendant.

The event has to be raised from a property-changed callback in the metadata, not from SetHeader. The lazy-loading control writes through SetValue directly, so code in SetHeader would never run for the one caller I know of. Bindings and styles bypass the accessor in the same way. A callback on HeaderProperty sees every change of the effective value, whichever route it takes. I pass null explicitly as the default value next to the callback, which matches what the empty metadata gives a string property today, so GetHeader still returns null where nothing has been set. The registered name remains "Header", so the comparison with HeaderProperty.Name keeps working.

For the arguments I use RoutedPropertyChangedEventArgs<string> and its matching handler type. WPF already has them in System.Windows, they carry the old and new value, and a custom argument class would add nothing. The Add and Remove methods follow the naming convention that XAML expects for attached events, so the event can be hooked up in markup as well as in code. I do not extend the same notification to an inherited property, because there one change on a container would run the callback for every descendant that does not set its own value. Header does not inherit, as the comment in GetHeader says, so one change raises one event.

Take an element with no header on which a caller sets "Orders" through SetValue, and later "Orders (3)". Under the present lines both values are stored and GetHeader returns them, but no handler anywhere is told. Under the new lines the first call raises HeaderChanged with an OldValue of null and a NewValue of "Orders", and the second raises it with "Orders" and "Orders (3)". A handler on a parent panel receives both, with the changed element as the original source. Setting "Orders (3)" again raises nothing, because WPF does not run the callback when the string is equal.

Not every DependencyObject can raise routed events. SetHeader accepts any DependencyObject, and a plain one, such as a brush, can hold a header today. The callback therefore checks for IInputElement and returns quietly otherwise, so setting a header there still succeeds. IInputElement is a better test than UIElement, because content elements and 3D elements implement it too. Subscribing is different. AddHeaderChangedHandler and RemoveHeaderChangedHandler cast directly, because a handler on an object that can never raise the event is a mistake in the caller, and an InvalidCastException is more useful than silence.

There is a timing limit to respect. Bubbling follows the tree as it is when the value changes. If a header is set before the element is placed under its host, the host does not hear about it, so a host should read the current header when it takes in a view and use the event for later changes. Exceptions thrown by a handler will also surface in the code that set the header, as usual with routed events.

Some tidying belongs to the same purpose. The region title becomes simply Header, both Obsolete attributes go, and the comment in SetHeader about compiler warnings would be false, so it describes the notification instead. The System import appears to serve only the Obsolete attribute, so it can go too, and a build will confirm that. Callers of the accessors simply stop getting the warning.

Tests should pin down the default of null, the old and new values for the two "Orders" steps, and the silence on an equal value. One test should write through SetValue with HeaderProperty, since that is the route the shell uses. Another should put a handler on a parent and check the original source, then remove the handler and check that it is no longer called. A last one should set a header on a brush and read it back without an exception.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows;
 
 namespace LormeNix.Common.UI.ViewModel
@@ -38,20 +37,27 @@
             obj.SetValue(IsEditableProperty, value);
         }
 
-        #region Unused (Kept for Project upgrade)
+        #region Header
 
         /// <summary>
         /// Identifies the Header dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.RegisterAttached("Header", typeof(string), typeof(ViewModelProperties),
-                new PropertyMetadata());
+                new PropertyMetadata(null, OnHeaderChanged));
+
+        /// <summary>
+        /// Identifies the HeaderChanged attached event, which bubbles up from the element
+        /// whose Header has changed.
+        /// </summary>
+        public static readonly RoutedEvent HeaderChangedEvent =
+            EventManager.RegisterRoutedEvent("HeaderChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(ViewModelProperties));
 
         /// <summary>
         /// Gets the value for the Header dependency property.
         /// </summary>
         /// <param name="obj">The element which defines this attached property.</param>
-        [Obsolete]
         public static string GetHeader(DependencyObject obj)
         {
             // Header does not inherit, and it is null where it has not been set.
@@ -64,12 +70,42 @@
         /// </summary>
         /// <param name="obj">The element which defines this attached property.</param>
         /// <param name="value">The value of the attached property.</param>
-        [Obsolete]
         public static void SetHeader(DependencyObject obj, string value)
         {
-            // Both Header accessors are marked Obsolete, so any call to them produces a compiler
-            // warning.
+            // HeaderChanged is raised by the property itself, so it also covers callers which
+            // set HeaderProperty directly.
             obj.SetValue(HeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Adds a handler for the HeaderChanged attached event.
+        /// </summary>
+        /// <param name="obj">The element on which to listen, for itself and its descendants.</param>
+        /// <param name="handler">The handler to add.</param>
+        public static void AddHeaderChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<string> handler)
+        {
+            ((IInputElement) obj).AddHandler(HeaderChangedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the HeaderChanged attached event.
+        /// </summary>
+        /// <param name="obj">The element to which the handler was added.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveHeaderChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<string> handler)
+        {
+            ((IInputElement) obj).RemoveHandler(HeaderChangedEvent, handler);
+        }
+
+        private static void OnHeaderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Any DependencyObject can hold a Header, but only input elements can raise events.
+            var element = obj as IInputElement;
+            if (element != null)
+            {
+                element.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                    (string) e.OldValue, (string) e.NewValue, HeaderChangedEvent));
+            }
         }
 
         #endregion
